The pipe writer describes itself as letting us perform IO transactions over named pipes asynchronously, but every write it offers blocks the calling thread. The length prefix, the payload and the flush all go through blocking stream calls. Any caller on an async code path has to block a thread or push the call onto the thread pool itself while waiting for the other end of the pipe to accept the data, and it has no way to cancel a write.

The writer should offer a genuinely asynchronous, cancellable way to write an object. It must produce exactly the same bytes on the pipe as today's write. The existing synchronous behaviour and the on-pipe format must stay as they are.

Today `WriteObject(T obj)` serialises the object with the `BinaryFormatter` into a byte array. It then calls three private helpers in turn. `WriteLength` converts the length with `IPAddress.HostToNetworkOrder` and writes the four resulting bytes, `WriteObject(byte[])` writes the payload, and `Flush` flushes the `PipeStream`. Each of these uses `BaseStream.Write` or `BaseStream.Flush`, so the caller's thread is held for as long as the pipe takes to accept the data. The class summary promises asynchronous IO, and nothing in the class delivers it.

The need is simple to state. A caller running on an async path, awaiting other work, has no way to await a write here. The wrapper that owns this writer exposes `WriteObject(TWrite obj)` as a straight pass-through to `_writer.WriteObject(obj)`, so callers probably end up blocking wherever they write. There is also no cancellation. A write to a pipe whose reader has stalled simply sits there.

I want an awaitable counterpart to the public write that takes a `CancellationToken`. `Stream` already has `WriteAsync(byte[], int, int, CancellationToken)` and `FlushAsync(CancellationToken)`, and `PipeStream` inherits both, so no new dependency is needed. The only imports required are `System.Threading` and `System.Threading.Tasks`.

I could wrap the existing synchronous method in `Task.Run`, and it is tempting because it is one line. It only moves the blocking to a pool thread, though, and it cannot honour a cancellation token once the blocking write has started. Calling the stream's own async members lets the pipe do overlapped IO where the stream was opened for it. Whether the stream is created with `PipeOptions.Asynchronous` is decided where the stream is constructed, not in this class, and that still has to be checked. Without that option the async calls still work but gain less.

To keep the frame format identical I mirror the existing structure rather than restructure it. There will be an async length writer that computes the bytes with exactly the same `BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len))` expression, an async payload writer, and an async flush. Each one sits directly after its synchronous twin so the pairs read side by side. The public method is `WriteObjectAsync(T obj, CancellationToken cancellationToken = default(CancellationToken))`. The default makes the token optional, so the simplest call is just `WriteObjectAsync(obj)`. I use the explicit `default(CancellationToken)` form so it does not depend on the newer default literal.

For overload resolution I follow what the synchronous side already does. The private `WriteObject(byte[])` coexists with the public `WriteObject(T)`, and inside the generic class a `byte[]` argument binds to the `byte[]` overload because it has no implicit conversion to `T`. The private `WriteObjectAsync(byte[], CancellationToken)` resolves against the public `WriteObjectAsync(T, CancellationToken)` the same way. Both sides therefore read consistently and nothing outside the class is renamed. Since this is library code with no synchronisation context to return to, every await uses `ConfigureAwait(false)`.

Here is a worked example. Suppose an object serialises to 300 bytes. Today `WriteObject` writes `HostToNetworkOrder(300)` as four bytes, which on a little-endian host come out as 00 00 01 2C. It then writes the 300 payload bytes and flushes, 304 bytes in all, with the caller blocked throughout. With `WriteObjectAsync` the pipe receives the same 00 00 01 2C followed by the same 300 bytes, and then a flush. The caller gets a task back instead and can await it. A reader expecting a four-byte big-endian length followed by the payload sees no difference, so the wire format that the reading side depends on does not change.

Two edge cases need stating plainly in the documentation rather than silently. First, the length and the payload are two separate writes, exactly as in the synchronous path. If a caller starts a second async write before the first completes, the bytes of the two frames can interleave and the reader will misparse them. Calls on one writer must not overlap. Second, cancellation can take effect after the length prefix has gone out but before the payload has. That leaves a partial frame on the pipe, and after it the reading side cannot be trusted to stay in step. I will write both points in the method's remarks so a caller knows that cancelling a write effectively poisons the connection.

Serialization failure behaves as it does today. `Serialize` swallows the exception and returns null, and the next line dereferences `data.Length`. In the synchronous method that throws a `NullReferenceException` directly. In the async method it surfaces as a faulted task, because it is raised inside the async method body. I am deliberately not changing that here. Reworking the failure contract of `Serialize` is a separate decision that would also alter what the existing synchronous callers see.

`WaitForPipeDrain` has no asynchronous counterpart on `PipeStream`, so there is nothing honest to offer there beyond the blocking call. I will add a remark to its summary saying that it blocks regardless of how the data was written. A caller who moves to the async write then does not assume the drain is also non-blocking. I will also reword the class summary to say the writer supports both synchronous and asynchronous writes, which becomes true with this work.

Nothing else needs to change. The wrapper keeps calling `_writer.WriteObject(obj)` and gets exactly what it gets today, because the synchronous methods are untouched. Exposing the new async write through the wrapper is a natural follow-up, but it belongs in that class, not in this one.

A test should pin down that both paths produce byte-identical output for the same object. For example, write through an anonymous pipe pair and compare the captured bytes of `WriteObject` against those of `WriteObjectAsync`, including the four-byte big-endian prefix. It should also check that an already-cancelled token produces a cancelled task and writes nothing, since the first `WriteAsync` observes the token before any bytes go out. Finally, a round trip through the existing reader should deserialise an object written asynchronously.

@@ -3,11 +3,13 @@
 using System.IO.Pipes;
 using System.Net;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Infrastructure.Services.Transports.Pipes.IO
 {
     /// <summary>
-    /// Represents a writer that currently wraps a pipe stream and allows us to perform IO transactions over named pipes asynchronously
+    /// Represents a writer that currently wraps a pipe stream and allows us to perform IO transactions over named pipes either synchronously or asynchronously
     /// </summary>
     /// <typeparam name="T">The type of object that we are wanting to write</typeparam>
     public class PipeStreamWriter<T>
@@ -43,7 +45,27 @@
         }
 
         /// <summary>
-        /// Defines a point to wait for the pipe to be completely drained as part of an IO transaction so we know we are not losing data that was written to it
+        /// Performs the writing step of the IO transaction asynchronously, without blocking the calling thread while the pipe accepts the data
+        /// </summary>
+        /// <remarks>
+        /// Calls must not overlap on the same writer: the length prefix and the payload are written separately, so a second write started before the first completes could interleave its bytes with the first frame.
+        /// Cancelling after the length prefix has been written leaves a partial frame on the pipe, after which the reading side can no longer be relied upon to stay in step.
+        /// </remarks>
+        /// <param name="obj">The object to be encoded and written to the pipe stream</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the pending writes</param>
+        /// <returns>A task that completes once the object has been written and the pipe flushed</returns>
+        public async Task WriteObjectAsync(T obj, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var data = Serialize(obj);
+
+            await WriteLengthAsync(data.Length, cancellationToken).ConfigureAwait(false);
+            await WriteObjectAsync(data, cancellationToken).ConfigureAwait(false);
+            await FlushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Defines a point to wait for the pipe to be completely drained as part of an IO transaction so we know we are not losing data that was written to it.
+        /// This call always blocks, whether the data was written synchronously or asynchronously, as the pipe offers no asynchronous drain
         /// </summary>
         public void WaitForPipeDrain()
         {
@@ -85,6 +107,19 @@
         }
 
         /// <summary>
+        /// Writes the length of the object asynchronously as part of the IO transaction so that the pipe can be read correctly on the reading side
+        /// </summary>
+        /// <param name="len">The number of bytes that are expected to be written to the pipe</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the write</param>
+        /// <returns>A task that completes once the length has been written</returns>
+        private Task WriteLengthAsync(int len, CancellationToken cancellationToken)
+        {
+            var bytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(len));
+
+            return BaseStream.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
+        }
+
+        /// <summary>
         /// Writes the object (the encoded byte array of the source object) as part of the IO transaction
         /// </summary>
         /// <param name="data">The byte array representing the encoded object</param>
@@ -94,11 +129,32 @@
         }
 
         /// <summary>
+        /// Writes the object (the encoded byte array of the source object) asynchronously as part of the IO transaction
+        /// </summary>
+        /// <param name="data">The byte array representing the encoded object</param>
+        /// <param name="cancellationToken">A token that can be used to cancel the write</param>
+        /// <returns>A task that completes once the data has been written</returns>
+        private Task WriteObjectAsync(byte[] data, CancellationToken cancellationToken)
+        {
+            return BaseStream.WriteAsync(data, 0, data.Length, cancellationToken);
+        }
+
+        /// <summary>
         /// Tells the <see cref="PipeStream"/> that it should notify all connected endpoints that a payload is available for reading
         /// </summary>
         private void Flush()
         {
             BaseStream.Flush();
         }
+
+        /// <summary>
+        /// Asynchronously tells the <see cref="PipeStream"/> that it should notify all connected endpoints that a payload is available for reading
+        /// </summary>
+        /// <param name="cancellationToken">A token that can be used to cancel the flush</param>
+        /// <returns>A task that completes once the pipe has been flushed</returns>
+        private Task FlushAsync(CancellationToken cancellationToken)
+        {
+            return BaseStream.FlushAsync(cancellationToken);
+        }
     }
 }
